The import link dialog should reopen with the filter the user left, and for stored queries it does not. The chosen query is saved but never selected again, and the fact that a stored query was the active kind of filter is not remembered at all. A remembered kind can also come back checked when the current tracker does not support it. Finally, closing the dialog before its remembered choices have loaded overwrites them with whatever the controls hold. Fix all of this, keeping values that are already saved readable, so that users need not rebuild their filter each time.

The dialog writes the filter choices in storeQuerySelections and reads them back in restoreQuerySelections, and the two methods do not agree. For the stored query, the first saves filterKindStoredQueryComboBox.Text under a key ending in ".Text". The second asks for a key ending in ".SelectedIndex". The name is therefore written faithfully and then ignored, while the lookup that does happen goes to an entry the save method never fills.

Because every RestoreValue call passes the control's current value as its default, this mismatch stays silent. A missing index entry simply hands back the current SelectedIndex, which is assigned to the combo it came from. Nothing throws and nothing is reported; the user just finds the stored query unselected.

The radios have a similar gap. The save method records the Checked state of the manual query, IDs and title radios, and the restore method reads those same three. filterKindStoredQueryCheckEdit appears in neither. If someone works with a stored query, all three saved values are presumably false, so the next session unchecks those three and has no record of what was really active. Selecting the right query would be little help if its radio did not come back too.

Take a project whose combo holds the queries "Open bugs" at position 1 and "Release review" at position 2. The user picks "Release review" and closes. Under the present lines, the text "Release review" is saved, and on reopening the index lookup finds nothing, so a combo standing at -1 stays at -1. Under the new lines, the text is read back, the items are searched from position 1, and SelectedIndex becomes 2. If another query has since been put at the front, the same text leads to position 3 instead.

That second case is why I match by name rather than start saving an index. A position only means something for one particular list, and the list depends on what the tracker reports for the project. The name is also what is already on disk, so choices saved by earlier sessions become usable immediately. The comparison uses ToString on each item, since that is most likely what the combo shows as its Text; this assumption about the wrapper class still has to be checked. If no item matches, I leave the selection alone, because picking some other query would be worse than picking none.

The two methods drifted apart because each spells out its long keys by hand. I put the common prefix in one small method, makeQueryKey, and let both sides pass only the part that differs. The resulting keys are character for character the ones in use today, which matters because the comment above storeQuerySelections notes that other code using the same keys shares these values. The repeated pairing of RestoreValue with a ConvertHelper call moves into one method for texts and one for radios, with the same default behaviour as before.

The one new entry is the checked state of the stored-query radio. It follows the naming of its three neighbours, so it adds to the saved data without altering any of it. Other code sharing the prefix may not write this entry, and then it could hold a stale true next to a freshly saved true for, say, the title radio. I restore the stored-query radio first for that reason. The existing comment says the last assignment wins when several values are true, so a leftover value gives way to any other kind that was saved as checked.

The next problem shows up when the user moves between projects. The restore assigns Checked straight from the saved value, with no regard for the capabilities. Just before that, fillFilterPanel sets the Enabled state of the title radio and its text box from CanGetIssuesSearchString. If a title filter was saved as true and the current tracker reports false for that flag, the present lines check a radio that has just been disabled. The new lines combine the saved value with the capability, so true together with false gives false, and the radio stays unchecked. The same rule covers all four kinds.

I pass the capability flag into the restore method instead of reading Enabled from the radio. Enabled on a WinForms control also depends on its parents, so it answers a slightly different question. The flags are safe to read at this point, since fillFilterPanel uses _capabilities on the lines immediately before it calls the restore. When the remembered kind is unsupported I do not pick a substitute; the user should choose, as a silently swapped filter would be confusing.

The last problem is loss of data. BugTrackerImportLinkForm_FormClosing calls storeQuerySelections on every close, including Cancel, without knowing whether the remembered choices ever reached the controls. If loading the capabilities fails, restoreQuerySelections is probably never reached. The combos and text boxes then still hold their initial state, and the present lines save that state over the user's real choices. One failed connection is enough to forget everything.

A flag, _querySelectionsRestored, is set directly after the restore call, and storeQuerySelections returns at once while it is false. I considered checking _capabilities for null, but that only says the fetch worked, not that the controls were filled, and the latter is the condition that matters here. Placing the check inside the method covers buttonNext_Click as well as the closing handler. It also protects the histories: they are loaded during the restore, so saving them without that step could replace a long list with a very short one.

The visible cost is that a filter typed in such a broken session is not remembered either. I accept that, because the older complete set is worth more than one partial entry. The window state is saved by its own call in the closing handler and is not affected. Three comments need to follow: the one on the closing handler, which promises that the choices are saved either way, the one on the Next handler about the history, and the summary of the restore method, which says a missing entry leaves the control unchanged.

One limit remains, and I leave it. The choices are not kept per project, so opening a project that lacks the remembered query and then closing normally saves the new, probably empty, selection. Splitting the values by project would change how shared entries are stored, which goes beyond repairing this dialog. The callers need no change, as they construct the form and call Initialize exactly as they do now.

A test should pin down the round trip first: save with "Release review" selected and its radio checked, reopen with the queries in a different order, and expect that query and that radio. A second should save a title filter and reopen with CanGetIssuesSearchString false, expecting the radio unchecked. A third should let the capabilities fail, close the dialog, and expect every saved value to be untouched. A fourth should set both the stored-query and title entries to true with both kinds supported, and expect the title radio to win.

@@ -69,6 +69,12 @@
         /// </summary>
         BugTrackerApi.Common.Params.CapabilitiesResult _capabilities;
 
+        /// <summary>
+        /// Set once the remembered choices are back in the controls. Until then the controls hold
+        /// nothing worth keeping, and storeQuerySelections leaves the saved values alone.
+        /// </summary>
+        bool _querySelectionsRestored;
+
         public BugTrackerImportLinkForm() {
             InitializeComponent();
         }
@@ -264,6 +270,7 @@
             // This runs last, after the combos are filled, so a restored SelectedIndex can point
             // at a real entry. Setting Checked raises CheckedChanged, which calls UpdateUI.
             this.restoreQuerySelections();
+            _querySelectionsRestored = true;
         }
 
         void  showFilterPanel() {
@@ -301,24 +308,29 @@
         /// Persists the filter inputs under keys that start with
         /// "ImportIssuesAsTestCasesFromBugTrackerWizardForm", so any code that uses the same keys
         /// reads and writes the same values. It is called from both Next and FormClosing, so it can
-        /// run twice in one session.
+        /// run twice in one session. It does nothing before the remembered choices have been
+        /// restored, because it would then overwrite them with the initial control contents.
         /// </summary>
         void  storeQuerySelections() {
+            if( !_querySelectionsRestored ) {
+                return;
+            }
+
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTypeComboBox.SelectedIndex",
+                makeQueryKey("filterKindTypeComboBox.SelectedIndex"),
                 filterKindTypeComboBox.SelectedIndex);
 
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindStoredQueryComboBox.Text",
+                makeQueryKey("filterKindStoredQueryComboBox.Text"),
                 filterKindStoredQueryComboBox.Text);
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryComboBox.Text",
+                makeQueryKey("filterKindManualQueryComboBox.Text"),
                 filterKindManualQueryComboBox.Text);
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsTextEdit.Text",
+                makeQueryKey("filterKindIDsTextEdit.Text"),
                 filterKindIDsTextEdit.Text);
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleTextEdit.Text",
+                makeQueryKey("filterKindTitleTextEdit.Text"),
                 filterKindTitleTextEdit.Text);
 
             // The current texts are added to each history combo's list first, then the lists are
@@ -332,24 +344,28 @@
             this.filterKindIDsTextEdit.SaveHistory();
 
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryCheckEdit.Checked",
+                makeQueryKey("filterKindStoredQueryCheckEdit.Checked"),
+                filterKindStoredQueryCheckEdit.Checked);
+            PersistanceHelper.SaveValue(
+                makeQueryKey("filterKindManualQueryCheckEdit.Checked"),
                 filterKindManualQueryCheckEdit.Checked);
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsCheckEdit.Checked",
+                makeQueryKey("filterKindIDsCheckEdit.Checked"),
                 filterKindIDsCheckEdit.Checked);
             PersistanceHelper.SaveValue(
-                "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleCheckEdit.Checked",
+                makeQueryKey("filterKindTitleCheckEdit.Checked"),
                 filterKindTitleCheckEdit.Checked);
         }
 
         /// <summary>
         /// Every RestoreValue and ConvertHelper call gets the control's current value as the
-        /// default. A missing or unconvertible entry therefore leaves the control unchanged.
+        /// default. A missing or unconvertible entry therefore leaves the control unchanged, except
+        /// that the radio of a filter kind the tracker does not support is always unchecked.
         /// </summary>
         void  restoreQuerySelections() {
             filterKindTypeComboBox.SelectedIndex = ConvertHelper.ToInt32(
                 PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTypeComboBox.SelectedIndex",
+                    makeQueryKey("filterKindTypeComboBox.SelectedIndex"),
                     filterKindTypeComboBox.SelectedIndex),
                 filterKindTypeComboBox.SelectedIndex);
 
@@ -360,26 +376,19 @@
                 filterKindTypeComboBox.SelectedIndex = 0;
             }
 
-            filterKindStoredQueryComboBox.SelectedIndex = ConvertHelper.ToInt32(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindStoredQueryComboBox.SelectedIndex",
-                    filterKindStoredQueryComboBox.SelectedIndex),
-                filterKindStoredQueryComboBox.SelectedIndex);
-            filterKindManualQueryComboBox.Text = ConvertHelper.ToString(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryComboBox.Text",
-                    filterKindManualQueryComboBox.Text.Trim()),
+            this.selectStoredQuery(
+                restoreQueryText(
+                    "filterKindStoredQueryComboBox.Text",
+                    filterKindStoredQueryComboBox.Text));
+            filterKindManualQueryComboBox.Text = restoreQueryText(
+                "filterKindManualQueryComboBox.Text",
                 filterKindManualQueryComboBox.Text.Trim());
 
-            filterKindIDsTextEdit.Text = ConvertHelper.ToString(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsTextEdit.Text",
-                    filterKindIDsTextEdit.Text.Trim()),
+            filterKindIDsTextEdit.Text = restoreQueryText(
+                "filterKindIDsTextEdit.Text",
                 filterKindIDsTextEdit.Text.Trim());
-            filterKindTitleTextEdit.Text = ConvertHelper.ToString(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleTextEdit.Text",
-                    filterKindTitleTextEdit.Text.Trim()),
+            filterKindTitleTextEdit.Text = restoreQueryText(
+                "filterKindTitleTextEdit.Text",
                 filterKindTitleTextEdit.Text.Trim());
 
             // The histories are loaded after the texts are set, so the drop-down lists are
@@ -388,28 +397,66 @@
             this.filterKindTitleTextEdit.LoadHistory();
             this.filterKindIDsTextEdit.LoadHistory();
 
-            // The three radios share RadioGroupIndex 1, so checking one unchecks the others in the
-            // group. If more than one stored value were true, the last assignment would win.
-            filterKindManualQueryCheckEdit.Checked = ConvertHelper.ToBoolean(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindManualQueryCheckEdit.Checked",
-                    filterKindManualQueryCheckEdit.Checked),
+            // The radios form one group, so checking one unchecks the others. If more than one
+            // stored value were true, the last assignment would win. The stored-query radio comes
+            // first, so a stale value for it gives way to any other kind saved as checked.
+            filterKindStoredQueryCheckEdit.Checked = restoreQueryChecked(
+                "filterKindStoredQueryCheckEdit.Checked",
+                _capabilities.CanGetIssuesByStoredQuery,
+                filterKindStoredQueryCheckEdit.Checked);
+            filterKindManualQueryCheckEdit.Checked = restoreQueryChecked(
+                "filterKindManualQueryCheckEdit.Checked",
+                _capabilities.CanGetIssuesByFreeQuery,
                 filterKindManualQueryCheckEdit.Checked);
-            filterKindIDsCheckEdit.Checked = ConvertHelper.ToBoolean(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindIDsCheckEdit.Checked",
-                    filterKindIDsCheckEdit.Checked),
+            filterKindIDsCheckEdit.Checked = restoreQueryChecked(
+                "filterKindIDsCheckEdit.Checked",
+                _capabilities.CanGetIssuesByIDs,
                 filterKindIDsCheckEdit.Checked);
-            filterKindTitleCheckEdit.Checked = ConvertHelper.ToBoolean(
-                PersistanceHelper.RestoreValue(
-                    "ImportIssuesAsTestCasesFromBugTrackerWizardForm.filterKindTitleCheckEdit.Checked",
-                    filterKindTitleCheckEdit.Checked),
+            filterKindTitleCheckEdit.Checked = restoreQueryChecked(
+                "filterKindTitleCheckEdit.Checked",
+                _capabilities.CanGetIssuesSearchString,
                 filterKindTitleCheckEdit.Checked);
         }
 
         /// <summary>
-        /// Runs on every close, including Cancel, so the filter choices and the window state are
-        /// saved either way.
+        /// Builds the full key for saving and restoring alike, so the two sides cannot differ in
+        /// the prefix.
+        /// </summary>
+        static string makeQueryKey(string name) {
+            return "ImportIssuesAsTestCasesFromBugTrackerWizardForm." + name;
+        }
+
+        static string restoreQueryText(string name, string current) {
+            return ConvertHelper.ToString(
+                PersistanceHelper.RestoreValue(makeQueryKey(name), current),
+                current);
+        }
+
+        static bool restoreQueryChecked(string name, bool isSupported, bool current) {
+            return isSupported && ConvertHelper.ToBoolean(
+                PersistanceHelper.RestoreValue(makeQueryKey(name), current),
+                current);
+        }
+
+        /// <summary>
+        /// Selects by name, because the position of a query depends on the list the tracker
+        /// reports. The search skips the empty placeholder at index 0. Without a match the
+        /// selection stays as it is.
+        /// </summary>
+        void  selectStoredQuery(string name) {
+            var items = filterKindStoredQueryComboBox.Properties.Items;
+
+            for( int index = 1; index < items.Count; ++index ) {
+                if( string.Equals(items[index].ToString(), name, StringComparison.Ordinal) ) {
+                    filterKindStoredQueryComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close, including Cancel. The window state is always saved, the filter
+        /// choices only if the remembered ones had been restored before.
         /// </summary>
         private void BugTrackerImportLinkForm_FormClosing(object sender, FormClosingEventArgs e) {
             this.storeQuerySelections();
@@ -757,7 +804,8 @@
 
         /// <summary>
         /// The panel switch happens whether or not the fetch succeeded. The choices are saved after
-        /// the fetch, so the history also records filters whose fetch failed.
+        /// the fetch, so the history also records filters whose fetch failed. Nothing is saved if
+        /// the remembered choices were never restored.
         /// </summary>
         void  buttonNext_Click(object sender, EventArgs e) {
             this.checkRefillIssuesList();
